When this procedure saves its Piony row, it performs one write for every execution mode that is switched on. With two modes active the same row goes to the database twice, and with four it goes four times, although nothing in the row changes between the writes. Each pass should save the row exactly once if at least one of the create, update, select or delete modes is on, however many are on together. With no mode on, nothing should be written, as today. Repeated saves cost extra database work and put a freshly built row at risk of being stored more than once.

After RowInitialize, the pass goes through four separate if statements, one each for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Every one of them calls the same tablePionyLink0.Write() with no arguments. The tests are independent, with no else between them, so the number of writes equals the number of flags that are true. The comment above them says as much: with several flags set, Write runs once per flag.

The cause is that the branches look like a choice between different actions when there is only one action. Nothing touches the row buffer between one branch and the next, so a second Write has no new values to store. At best it is a wasted round trip. At worst it matters for a row that matched nothing and was built fresh. If Write inserts whenever the row has no identity and does not take one over after inserting, the second call could insert the row again or hit a key conflict. How Write behaves there still has to be checked, but this procedure should not depend on it.

Take create and update both true. Under the present lines the first branch writes, the second branch writes the same values again, and the other two are skipped, which makes two writes. Under the new lines the four flags are combined into one condition, that condition is true, and Write runs once. With all four flags true the count falls from four to one. With only update true it is one both before and after, so the ordinary single-mode case gives the same result.

The four flags still have to matter, because today a pass with none of them set writes nothing. Calling Write unconditionally would be shorter, but it would start saving rows in that state, which is a different behaviour nobody wants here. So I keep the test and join the flags with ||. With all four false, the new condition is false and the count stays at zero.

An else-if chain would also stop the repeats. It would keep four copies of the same call, though, and it would suggest an order of priority between the modes that does not exist, since every branch does the same thing. One condition in front of one call says what is meant. I put it in a small private method, WriteRow, next to Run, so that the pass reads as RowInitialize, WriteRow and then ApplicationEvents, and the once-only rule has one place where it is explained.

It is tempting to question whether select and delete modes should save at all. The present lines save in both, and the existing comment describes that as the row being saved whatever mode is set, so it looks deliberate. I leave it alone: either mode on its own still leads to a write. There is also a small difference in timing. The later flags are now read before the write or, once an earlier one is true, not at all, instead of after the earlier ones, so a flag that Write itself switched on would no longer trigger another save. That is unlikely to happen, and a further save of the same row is exactly what this change is meant to prevent.

Two descriptions have to follow the code. The opening comment lists the steps of the pass and ends with Write, and the summary on tablePionyLink0 says the buffer is written in Run. Both should point to WriteRow, otherwise the next reader will look for the save in the wrong place. The comment about one write per flag goes away with the branches it describes. Nothing public changes its name or signature, so code that creates the object and calls Run needs no adjustment.

A test should count the calls to Write during one pass for several flag combinations: none set gives zero, each flag alone gives one, create with update gives one, and all four give one. The select-only and delete-only cases deserve their own checks, because a later tidy-up could easily drop them. The counting probably needs a stand-in for the table or the database engine. Against a real table, a useful companion check is that a pass with a key that has no match yet leaves exactly one row for that key.

@@ -2,7 +2,7 @@
  * Loads the Piony row whose Okres and SyPion match the year and division symbol held by the parent
  * chain, or builds a fresh row with that key and blank values. It then copies name, description
  * and the KP flag from the parents and writes the row. Run opens the source and drives one pass of
- * RowLoadData, DataInitialize, RowInitialize and Write. Every step shares tablePionyLink0 and the
+ * RowLoadData, DataInitialize, RowInitialize and WriteRow. Every step shares tablePionyLink0 and the
  * executionControl created in Run, so RowLoadData cannot run before Run has set executionControl.
  */
 using System.Data;
@@ -30,7 +30,7 @@
       private KMPRuntime.Database.DataEngine DataSource0tablePiony;
       /// <summary>
       /// Row buffer for every step: registered with reflect, filled by DataInitialize, partly
-      /// overwritten in RowInitialize and written in Run.
+      /// overwritten in RowInitialize and written at most once per pass in WriteRow.
       /// </summary>
       public Zapotrz.Model.TablePiony tablePionyLink0 = new Zapotrz.Model.TablePiony(); 
 
@@ -113,27 +113,7 @@
         {
           RowInitialize(); 
 
-          // All four mode branches call the same Write, so the row is saved whatever mode is set;
-          // with several flags set, Write runs once per flag.
-          if (executionControl.IsCreateMode)
-          {
-tablePionyLink0.Write();
-          }
-
-          if (executionControl.IsUpdateMode)
-          {
-tablePionyLink0.Write();
-          }
-
-          if (executionControl.IsSelectMode)
-          {
-tablePionyLink0.Write();
-          }
-
-          if (executionControl.IsDeleteMode)
-          {
-tablePionyLink0.Write();
-          }
+          WriteRow();
 
 
           executionControl.ApplicationEvents();
@@ -144,6 +124,25 @@
 
             return;
 
+      }
+
+      /// <summary>
+      /// Saves the row buffer. Any of the four modes is enough for the save, and several modes set
+      /// together still give a single Write; with no mode set nothing is written.
+      /// </summary>
+      private void WriteRow()
+      {
+        bool saveRow = executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode
+          || executionControl.IsDeleteMode;
+
+        // One call for all modes: the buffer does not change between modes, so a second Write
+        // would only send the same row again.
+        if (saveRow)
+        {
+tablePionyLink0.Write();
+        }
       }
 
       public virtual void Terminate()
